A network interface carries a reference and a channel type, and a controller holds a whole list of them, but the type offers no way to look anything up by either value. Every script or caller has to write its own loop and decide for itself how references and channel types compare and what to do with missing values. We want one interface to be retrievable from a collection by its reference, exactly, and all interfaces of a given channel type to be selectable regardless of letter case. Missing or empty input should simply match nothing. Serialized data must stay unchanged.

NetworkInterface holds its identity in InterfaceRef and its kind in ChannelType, both plain string properties mapped to interfaceRef and channelType. Their doc comments only say that they are gotten or set. A Controller carries a List<NetworkInterface> called NetInterfaces, so the natural questions are which entry has this reference and which entries are of this channel type. Nothing on the type answers them, and nothing says how the two strings are meant to be compared.

The consequence is that each caller settles the comparison on its own. In C#, the plain == on strings is case-sensitive, while the PowerShell -eq operator ignores case, so a cmdlet and a script asking for the same channel type can disagree. Nulls are a second trap: both properties are emitted only when set, so a payload may well leave one out, and a null on one side compared with a null on the other counts as a match. A lookup with an unset variable could then pick an interface that merely lacks a reference.

I want the rules to live next to the two properties they concern. An instance method, IsOfChannelType, answers the question for one interface, and two static methods work on a collection: FindByRef returns a single interface or null, and SelectByChannelType returns a list that may be empty. The static ones take IEnumerable<NetworkInterface>, so the controller's list fits, as does any array or filtered sequence. Putting the lookups on Controller instead would tie them to one holder, and the comparison rules would still belong here. I also avoid a computed property, because PowerShell would probably show it as another column beside the real data.

The two values deserve different comparisons. A reference is an identifier, so I compare it ordinally and exactly; folding case there could merge two distinct interfaces. A channel type is a word that a person types at a prompt, so I compare it with OrdinalIgnoreCase, which follows PowerShell habit without depending on the current culture. The doc comments on InterfaceRef and ChannelType should say so, since that is where someone wondering about letter case looks first.

Take a list of two interfaces, the first with reference "A1" and channel type "ethernet", the second with no reference and channel type "Ethernet". Today a caller's loop using == "ethernet" gets only the first, and one comparing InterfaceRef with a null variable gets the second. With the new methods, SelectByChannelType with "ethernet" returns both in list order, FindByRef with "A1" returns the first, and FindByRef with "a1" or null returns null.

The empty cases should all be quiet. A null or empty search value matches nothing; I treat empty like null because PowerShell turns $null into an empty string when it passes it to a string parameter. A null collection also yields no match, since a controller deserialized without interfaces could leave its list unset. Null entries are skipped. If two entries share a reference, FindByRef returns the first, which keeps the result predictable. SelectByChannelType builds a fresh list, so a caller can sort or trim it without disturbing the source, though the entries themselves are the same objects. That suits someone who wants to go on and read NetInterfaceTypeData from them.

Existing callers should notice nothing. Both properties keep their names, types and DataMember attributes, the constructor keeps its assignments, and methods are not part of a data contract, so the serialized form stays as it is. The one new import is System.Collections.Generic, for the sequence and list types. Tests should pin down the difference in case handling between the two lookups, the null and empty search values against an interface whose own value is unset, a null collection, a null entry, the first match winning on a duplicate reference, and an empty list rather than null when no channel type fits. A round trip through the serializer would confirm that the contract has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -10,13 +11,13 @@
     [DataContract]
     public class NetworkInterface {
         /// <summary>
-        /// Gets or Sets InterfaceRef
+        /// Gets or Sets InterfaceRef. Lookups compare it exactly, including case.
         /// </summary>
         [DataMember(Name="interfaceRef", EmitDefaultValue=false)]
         public string InterfaceRef { get; set; }
 
         /// <summary>
-        /// Gets or Sets ChannelType
+        /// Gets or Sets ChannelType. Lookups compare it without regard to case.
         /// </summary>
         [DataMember(Name="channelType", EmitDefaultValue=false)]
         public string ChannelType { get; set; }
@@ -47,6 +48,45 @@
         }
 
         /// <summary>
+        /// Tells whether this interface is of the given channel type, ignoring case.
+        /// </summary>
+        /// <param name="channelType">channelType. Null or empty matches nothing.</param>
+        /// <returns>True if the channel type matches</returns>
+        public bool IsOfChannelType(string channelType) {
+            return !string.IsNullOrEmpty(channelType)
+                && string.Equals(ChannelType, channelType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first interface with the given reference.
+        /// </summary>
+        /// <param name="interfaces">Interfaces to search. May be null.</param>
+        /// <param name="interfaceRef">interfaceRef. Null or empty matches nothing.</param>
+        /// <returns>The matching interface, or null if there is none</returns>
+        public static NetworkInterface FindByRef(IEnumerable<NetworkInterface> interfaces, string interfaceRef) {
+            if (interfaces == null || string.IsNullOrEmpty(interfaceRef)) return null;
+            foreach (var candidate in interfaces) {
+                if (candidate != null && string.Equals(candidate.InterfaceRef, interfaceRef, StringComparison.Ordinal)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the interfaces of the given channel type, in their original order.
+        /// </summary>
+        /// <param name="interfaces">Interfaces to search. May be null.</param>
+        /// <param name="channelType">channelType. Null or empty matches nothing.</param>
+        /// <returns>A new list of the matching interfaces, empty if there are none</returns>
+        public static List<NetworkInterface> SelectByChannelType(IEnumerable<NetworkInterface> interfaces, string channelType) {
+            var matches = new List<NetworkInterface>();
+            if (interfaces == null) return matches;
+            foreach (var candidate in interfaces) {
+                if (candidate != null && candidate.IsOfChannelType(channelType)) matches.Add(candidate);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
